Every add, remove and initialization in the obligation and duty editor rebuilds a whole grid on the live control. Each entry goes in as an empty row, gets its three cells written one at a time and is then deselected, so the grid handles several changes per entry. On first use the two catalog combo boxes are also filled before they know which field to display, and then have to be refreshed. Make loading and rebuilding cheaper as the lists grow. Row order, cell contents, row appearance, the selected row, totals and raised events must stay exactly as they are.

The part of this control that does repeated work is the grid rebuild. FillObligations and FillDuties empty their grid and walk the whole list again, and their cost is proportional to the number of entries times whatever the grid does per change. The add-group form also calls Initialize with a group's obligations and duties, which goes through the same rebuild for both lists, so this is the path worth making cheaper.

Inside the loop, the present code calls Rows.Add with no arguments, fetches the new row back by index, assigns Cells[0], Cells[1] and Cells[2], sets the Tag and finally sets Selected to false. All of that happens while the row already belongs to the grid. Adding a row makes the grid update its row bookkeeping and layout, and assigning a value to a cell of an attached row makes it react again, with notifications, invalidation and, depending on the column settings, automatic sizing. None of those intermediate states is of any use to anyone.

The selection handler is already detached around the loop, so the editors are not refreshed for each row. That removes this control's own reaction but not the grid's. The remaining cost is in DataGridView itself, and the way to reduce it is to talk to the grid fewer times. Calling SuspendLayout would be the smaller change, but it only defers child layout and does not stop the grid from handling each row and each cell change, so I do not expect much from it.

The natural fix is to prepare the rows while they are detached and hand them over together with AddRange. A detached row can take its cell values and its Tag without any grid reacting. I collect the rows in a list during the loop, still noting which one matches the wanted entry, and then replace the grid's contents in one step. Both lists need precisely the same two operations, making a row and swapping the rows, so I put them in two small private helpers rather than writing them out twice.

One detail matters for appearance. Rows.Add without arguments bases the new row on the grid's RowTemplate, so a height or style set there applies to every row. A plain new DataGridViewRow would lose that. I therefore clone RowTemplate and then call CreateCells with the grid and the values, which creates the cells from the grid's columns. The rows should then look the same as today, including any scaling that reaches the template.

The per-row Selected = false exists because the grid may give a new row a selection of its own. With a bulk insert that can still happen, typically to the first row, so the step cannot simply disappear. One ClearSelection after AddRange does the same job for the whole grid. The code after the loop still finds a grid with nothing selected, and selRow is the very instance that was added, because AddRange attaches the given row objects and does not copy them.

The empty list deserves its own thought. Today the loop body never runs and the grid is just cleared. I keep that literally: the swap clears the grid and returns when there is nothing to insert, so no empty array reaches AddRange. The check that follows the loop, which looks at Rows.Count, sees the same count as before in every case, because by then the rows are already in the grid.

Take a list of twenty obligations. The present loop makes twenty Rows.Add calls, sixty cell assignments and twenty deselections on the live grid, which is one hundred operations after the initial Clear. The new code makes one Clear, one AddRange and one ClearSelection, whatever the length of the list, as long as it is not empty. The twenty clones and their cells still have to be built, so the work stays linear, but the grid processes it as a single insertion. For a single entry the difference is tiny, at six operations against three, and nothing gets worse.

Now the content for one entry. Suppose a duty whose refDut is null, whose own Name is "Debt", with Size 10 and Notes "old ship". The present lines put "Debt", 10 and "old ship" in the three cells and the entry in the Tag. The new lines pass the same three expressions in the same order to the row and the same entry as its Tag. If refDut is set, its Name still wins over the entry's own, because the conditional is carried over unchanged.

Initialize has a smaller waste of the same kind. It assigns DataSource first and DisplayMember and ValueMember afterwards. On a fresh combo box the catalog is therefore loaded without a display field, and setting DisplayMember afterwards makes the box refresh all its items. Naming both members before assigning DataSource lets the first fill be the right one. On a later Initialize the members already hold these values, so only the first call gains. The final list, its order and its keys are identical, and the events raised along the way are still covered by the loading flag.

I considered going further and touching only the affected row on add or remove. That would save more, but it would assume that the host appends new entries at the end and changes nothing else while handling the event. Rebuilding from the list makes no such assumption, so I keep it and only make it cheaper. The event signatures, and the handlers the add-group form attaches to them, need no adjustment.

A test should pin the visible result rather than the timing. With three entries, the grid should show three rows in list order with the right cells and Tags, and exactly one selected row: the matching entry if it is present, the first row otherwise. An empty list should leave no rows and no exception. A RowTemplate with an unusual height should show up in every row. After Initialize, each combo box should list names in sorted order and return the entry's Key as its SelectedValue.

@@ -106,12 +106,14 @@
             loading = true;
             // Each catalog is shown sorted by name; the combo's value is the entry's Key, which
             // editors and events use.
-            cmbOb.DataSource = myData.Obligations.OrderBy(oo => oo.Name).ToList();
+            // The members are named before the list is assigned, so each combo fills its items
+            // once; naming DisplayMember afterwards would make it refresh them all.
             cmbOb.DisplayMember = "Name";
             cmbOb.ValueMember = "Key";
-            cmbDut.DataSource = myData.Duties.OrderBy(dd => dd.Name).ToList();
+            cmbOb.DataSource = myData.Obligations.OrderBy(oo => oo.Name).ToList();
             cmbDut.DisplayMember = "Name";
             cmbDut.ValueMember = "Key";
+            cmbDut.DataSource = myData.Duties.OrderBy(dd => dd.Name).ToList();
 
             chkOb5XP.Checked = obligations.Options.Plus5XP;
             chkOb10XP.Checked = obligations.Options.Plus10XP;
@@ -137,22 +139,21 @@
             // Detached so that clearing and adding rows does not refresh the editors for each
             // intermediate selection. ShowObligation runs once at the end instead.
             dvgOb.SelectionChanged -= dvgOb_SelectionChanged;
-            dvgOb.Rows.Clear();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             DataGridViewRow selRow = null;
             foreach (CharObligation cob in obligations)
             {
-                DataGridViewRow row = dvgOb.Rows[dvgOb.Rows.Add()];
                 // The name of the linked catalog entry wins; the entry's own Name is used only
                 // when there is no link.
-                row.Cells[0].Value = cob.refObl != null ? cob.refObl.Name : cob.Name;
-                row.Cells[1].Value = cob.Size;
-                row.Cells[2].Value = cob.Notes;
-                row.Tag = cob;
-                // Clears any selection the grid gives a new row, so only selRow ends up selected.
-                row.Selected = false;
+                DataGridViewRow row = NewRow(dvgOb, cob,
+                                             cob.refObl != null ? cob.refObl.Name : cob.Name,
+                                             cob.Size,
+                                             cob.Notes);
+                rows.Add(row);
                 if (cob == select)
                     selRow = row;
             }
+            ReplaceRows(dvgOb, rows);
             // When the wanted entry is gone, as after a removal, the first row is selected
             // instead; an empty list leaves nothing selected.
             if (selRow == null && dvgOb.Rows.Count > 0)
@@ -256,20 +257,20 @@
             if (select == null && dvgDut.SelectedRows.Count > 0)
                 select = dvgDut.SelectedRows[0].Tag as CharDuty;
             dvgDut.SelectionChanged -= dvgDut_SelectionChanged;
-            dvgDut.Rows.Clear();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             DataGridViewRow selRow = null;
             foreach (CharDuty cdut in duties)
             {
-                DataGridViewRow row = dvgDut.Rows[dvgDut.Rows.Add()];
                 // The linked duty's name is preferred over the entry's own Name.
-                row.Cells[0].Value = cdut.refDut != null ? cdut.refDut.Name : cdut.Name;
-                row.Cells[1].Value = cdut.Size;
-                row.Cells[2].Value = cdut.Notes;
-                row.Tag = cdut;
-                row.Selected = false;
+                DataGridViewRow row = NewRow(dvgDut, cdut,
+                                             cdut.refDut != null ? cdut.refDut.Name : cdut.Name,
+                                             cdut.Size,
+                                             cdut.Notes);
+                rows.Add(row);
                 if (cdut == select)
                     selRow = row;
             }
+            ReplaceRows(dvgDut, rows);
             // Falls back to the first row when the wanted duty is gone; an empty list leaves
             // nothing selected.
             if (selRow == null && dvgDut.Rows.Count > 0)
@@ -353,6 +354,35 @@
                 DutyRemove(this, cdut);
             // After removal the first remaining row is selected.
             FillDuties(null);
+        }
+        #endregion
+
+        #region Grid rows
+        /// <summary>
+        /// Makes a filled row for the grid without adding it, so that setting its cells costs the
+        /// grid nothing.
+        /// </summary>
+        private static DataGridViewRow NewRow(DataGridView grid, object tag, params object[] values)
+        {
+            // Cloning the template keeps the height and style that Rows.Add() would give the row.
+            DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+            row.CreateCells(grid, values);
+            row.Tag = tag;
+            return row;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the grid in one step and leaves none of the new rows selected.
+        /// </summary>
+        private static void ReplaceRows(DataGridView grid, List<DataGridViewRow> rows)
+        {
+            grid.Rows.Clear();
+            if (rows.Count == 0)
+                return;
+            grid.Rows.AddRange(rows.ToArray());
+            // Clears any selection the grid gives the new rows, so only the row the caller selects
+            // ends up selected.
+            grid.ClearSelection();
         }
         #endregion
 
